Treasure spots have large trigger spheres that can overlap, but the hunt behaves as if the player is only ever inside one. Walking out of one spot stops the fade even when the treasure stands at another spot the player is still inside, and a spot the player never left does not get the treasure back. A claim can also be booked on a spot other than the one where the treasure was touched. The treasure should follow the spots the player is really inside, including right after a claim, and each claim should count for the touched spot.

The hunt has one shared treasure object and many spots, and every unclaimed spot gets a sphere with a radius of 150 before the scale of its transform. At that size two neighbouring spots can easily overlap. The present handlers remember only one thing, curTreasureIndex, which is the spot last entered. Nothing records which spots the player is inside at a given moment, and the exit handler does not even know which index it belongs to: it receives a Transform, ignores it and calls FadeStop.

Take spots 0 and 1 with overlapping spheres. The player enters 0, then 1, so the treasure moves to 1 and curTreasureIndex is 1. The player then walks out of 0 while staying inside 1. Today OnLocationExit stops the fade, although the treasure stands at 1 and the player is still in its range. The opposite order is wrong too: enter 0, enter 1, leave 1. The fade stops, the treasure stays at 1, and spot 0, which the player never left, gets nothing until its sphere is left and entered again.

The missing piece is a record of occupied spots, so I want a list of indices in order of entry. Entering a spot moves its index to the end of the list and shows the treasure there. Leaving removes the index. If the spot left is not the one holding the treasure, nothing else happens. If it is, the fade stops and the treasure goes to the last index still in the list, if there is one. In the first sequence the list goes from 0, 1 to just 1, and the exit of 0 leaves the fade alone. In the second it becomes just 0, and the treasure returns to spot 0 with its fade started again.

A different rule would be to keep the treasure at the first spot entered until that one is left. It has some charm, because the treasure would not jump away while the player walks towards it. However, it relies on every exit event arriving. If the player is teleported or deactivated inside a sphere, Unity may raise no exit, and that stale first entry would then keep the treasure from every other spot. With the latest entry winning, a fresh entry always shows the treasure, exactly as it does now, and a stale entry can only matter as a fallback later. Choosing the nearest spot would need the player's position, which the enter and exit callbacks do not pass on.

ClaimTreasure needs care for two reasons. First, it destroys the spot's game object, and Unity does not send OnTriggerExit for a collider that is destroyed. Without explicit removal the claimed index would sit in the list, and a later handover could reach for a destroyed Transform. So the claim removes the index itself. Second, the player may still be standing in another unclaimed spot. Today the treasure is simply hidden and that spot stays silent until it is entered again, so after saving I hand the treasure on by the same rule.

That handover makes an existing weakness sharper. ClaimTreasure writes to curTreasureIndex, which is wherever the treasure stands at that moment, while the touch that opened the menu happened earlier. If the treasure is touched at 0 and the player drifts into 1 before confirming, the present code sets saveData[1] and destroys spot 1, while spot 0 stays unclaimed. Once a claim itself can move the treasure, a second call from the menu would claim the next spot without the player ever touching it.

I therefore record the index at the moment of the touch and let the claim use that. In the example, slot 0 is marked and spot 0 is destroyed, and the treasure is shown again at 1 because the player is still inside it. A repeated call refers to the same touched spot, not to the next one. The consequence is that ClaimTreasure now needs a touch to have happened, not merely an entry. The found menu that the touch opens is probably the only way to reach it, but that is worth checking.

The list also has to start empty whenever the component is enabled. Deactivating objects raises no exits either, so indices from before could describe a position the player no longer has. Clearing it before the spots are set up avoids handing the treasure to a spot on the strength of old information.

On a handover after an exit I call FadeStop before the treasure moves and FadeStart after it, so the fade is restarted rather than started a second time on top of itself. Entering a second sphere while inside the first still calls FadeStart without a stop in between, as it does today. How ChristmasTreasureLocation treats a stop followed at once by a start still has to be checked in the scene.

With a single spot the visible behaviour remains what it is: entering moves, shows and fades, leaving stops the fade, and claiming hides the treasure, raises ChristmasTreasureFound and saves. The bool array that is saved keeps its shape and key, so existing progress is read as before. The comments on curTreasureIndex and at the top of the file describe the old rule and have to follow the new one.

Tests should pin down the sequences rather than the list. Entering 0 and 1 and leaving 0 must not stop the fade; entering 0 and 1 and leaving 1 must put the treasure at 0's local position; leaving the last spot must stop the fade. For claims, touching at 0, entering 1 and claiming must mark only slot 0 and leave the treasure active at 1, while claiming with no other spot occupied must leave it hidden.

@@ -2,13 +2,16 @@
  * Hides one Christmas treasure at one of several designer-placed spots and remembers which spots
  * have been claimed. On enable it loads one saved flag per spot and gives each unclaimed spot a
  * trigger sphere. Entering a sphere moves the single shared treasure object there, shows it and
- * starts its fade; leaving stops the fade. Touching the treasure opens the found menu, and
- * ClaimTreasure then marks the current spot, destroys it, hides the treasure and saves.
+ * starts its fade. Spheres may overlap: leaving the one that holds the treasure hands it to the
+ * latest entered sphere the player is still inside, or stops the fade when there is none. Touching
+ * the treasure opens the found menu, and ClaimTreasure then marks the touched spot, destroys it,
+ * hides the treasure, saves and hands the treasure on by the same rule.
  */
 using WelbeVel;
 using WelbeVel.Serialize;
 using WelbeVel.UI;
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ChristmasTreasureHunt : MonoBehaviour {
     public ChristmasTreasureLocation TreasureTrigger;
@@ -24,10 +27,18 @@
 	/// </summary>
 	private int TriggerRange = 150;
 	/// <summary>
-	/// Spot last entered; ClaimTreasure writes to this slot, so OnLocationEnter must have set it
-	/// first.
+	/// Spot the treasure stands at, set each time it is shown.
 	/// </summary>
 	private int curTreasureIndex = -1;
+	/// <summary>
+	/// Spot where the treasure was last touched; ClaimTreasure writes to this slot, so
+	/// OnChristmasTriggerEntered must have set it first.
+	/// </summary>
+	private int foundTreasureIndex = -1;
+	/// <summary>
+	/// Spots the player is inside, in the order they were entered; the last one gets the treasure.
+	/// </summary>
+	private readonly List<int> occupiedSpots = new List<int>();
 
 	private bool[] saveData;
 
@@ -35,6 +46,9 @@
         treasureLocation= TreasureTrigger.transform;
 
 		TreasureTrigger.OnTriggerEntered = OnChristmasTriggerEntered;
+
+		// Deactivated spots raise no exit event, so older entries can't be trusted.
+		occupiedSpots.Clear();
 
 		Load();
 
@@ -54,35 +68,64 @@
 		col.radius = TriggerRange;
 
 		TriggerEvents triggerEvents = col.gameObject.AddComponent<TriggerEvents>();
-		triggerEvents.OnTriggerEnterEvent.AddListener(() => OnLocationEnter(location, index));
-		triggerEvents.OnTriggerExitEvent.AddListener(() => OnLocationExit(location));
+		triggerEvents.OnTriggerEnterEvent.AddListener(() => OnLocationEnter(index));
+		triggerEvents.OnTriggerExitEvent.AddListener(() => OnLocationExit(index));
 	} // SetLocation
 
-	private void OnLocationEnter(Transform location, int index) {
+	private void OnLocationEnter(int index) {
+		// Removed first so that a repeated enter moves the spot to the end instead of doubling it.
+		occupiedSpots.Remove(index);
+		occupiedSpots.Add(index);
+		ShowTreasureAt(index);
+	} // OnLocationEnter
+
+	private void OnLocationExit(int index) {
+		occupiedSpots.Remove(index);
+		// The treasure stands at another spot, so its fade must go on.
+		if (index != curTreasureIndex) {
+			return;
+		}
+
+		TreasureTrigger.FadeStop();
+		ShowAtLastEntered();
+	} // OnLocationExit
+
+	private void ShowTreasureAt(int index) {
 		curTreasureIndex = index;
 		// Copies the local position, so the spot and the treasure must share a parent space to
 		// line up.
-		treasureLocation.localPosition = location.localPosition;
+		treasureLocation.localPosition = TreasureLocations[index].localPosition;
 		treasureLocation.gameObject.SetActive(true);
 
 		TreasureTrigger.FadeStart();
-	} // OnLocationEnter
+	} // ShowTreasureAt
 
-	private void OnLocationExit(Transform location) {
-		TreasureTrigger.FadeStop();
-	} // OnLocationExit
+	/// <summary>
+	/// Hands the treasure to the latest entered spot the player is still inside, if any.
+	/// </summary>
+	private void ShowAtLastEntered() {
+		if (occupiedSpots.Count > 0) {
+			ShowTreasureAt(occupiedSpots[occupiedSpots.Count - 1]);
+		}
+	} // ShowAtLastEntered
 
 	private void OnChristmasTriggerEntered() {
+		// The treasure may move on before the claim, so remember where it was touched.
+		foundTreasureIndex = curTreasureIndex;
 		MenuManager.Instance.OpenMenu("ChristmasTreasureFound", false, true);
 	} // OnChristmasTriggerEntered
 
 	public void ClaimTreasure() {
-		saveData[curTreasureIndex] = true;
-		Destroy(TreasureLocations[curTreasureIndex].gameObject);
+		saveData[foundTreasureIndex] = true;
+		Destroy(TreasureLocations[foundTreasureIndex].gameObject);
+		// A destroyed spot raises no exit event, so it has to be forgotten here.
+		occupiedSpots.Remove(foundTreasureIndex);
 		treasureLocation.gameObject.SetActive(false);
 
 		MissionMap.MissionMapEvents.ChristmasTreasureFound();
 		Save();
+
+		ShowAtLastEntered();
 	} // ClaimTreasure
 
 	#region Save and Load
